Decoding a PEQ response into a payload object that already holds filters adds the new filters after the old ones, both from wire bytes and from JSON. A caller that keeps one object and refreshes it ends up with filters from several responses mixed together. Please offer an opt-in choice, off by default, under which a successful decode leaves only the filters of that message. A message without a filter list should then leave the list empty, and a failed decode should leave the previous filters untouched. Existing callers must see no difference.

The payload owns one readonly `peqParams` list, created in the constructor and handed out through the `PeqParams` getter. Both decode paths pass that same list to their helpers: `UnpackWireBytes` calls `__UnpackHelper1` with it and `FromJson` calls `__FromJsonHelper1` with it. The field comment says outright that unpacking and `FromJson` add to this list, and the `FromJson` summary says that decoded entries are appended.

That is harmless for a fresh object, but awkward for one that is refreshed. The three scalars are plain assignments, so a second full decode overwrites them, while the filters accumulate. After two decodes the object describes the channels of the latest response together with the filters of both. Nothing in the object marks where one response ends and the next begins.

A caller can clear `PeqParams` before each decode, but that has a cost. If the decode then fails, the previous good filters are already gone. Avoiding that means decoding into a second object and copying across, which is exactly the bookkeeping that the payload is better placed to do, since it knows whether the decode succeeded.

I don't want to change the default. Appending is documented in the comments, and some code may collect several responses into one object on purpose; whether any does still has to be checked, so I treat appending as a contract. The choice therefore becomes a boolean property, `ReplacePeqParamsOnDecode`, which the constructor sets to false. It only governs how this object decodes, so I keep it out of the wire layout and the JSON object; a receiver has no use for it.

The obvious way to replace is to call `Clear` at the top of each decode. I reject it for the same reason as above: a truncated message would wipe the list and leave a partial one in its place. Assigning a new list on success is also out, because the field is readonly and its comment promises a fixed reference. Someone who holds the list from the getter should see the new entries through that same reference.

So decoding goes through a target list. `__BeginPeqDecode` returns `peqParams` itself when appending and a new scratch list when replacing. The helpers fill whatever they are given, as they do today. After success, `__CommitPeqDecode` clears `peqParams` and copies the scratch entries in. If the target is `peqParams` itself, it does nothing; the reference check matters, because clearing there would throw away the very entries just decoded. Comparing references rather than reading the flag again also keeps the commit tied to the list that was actually filled.

Take an object that receives a response with filters A and B, then one with C, D and E. Today `PeqParams` ends as A, B, C, D, E, five entries under the scalars of the second response. With the option left off the result is the same five in the same order. With it on, the second decode fills the scratch list with C, D and E, and the commit leaves exactly those three.

The wire format also allows the struct to stop before the list. With a declared size of 16, the index reaches the limit after the scalars, the decode succeeds, and the list keeps its previous contents. For an object holding A and B that means A and B survive a response that carries no filters. In replace mode the scratch list is still empty at that point, so the commit leaves `PeqParams` empty. I think that is the right reading of replacement: the filters shown are those of the last successful message. Placing the commit in the final success branch means that a struct ending even earlier, before all the scalars, gets the same treatment without extra code at each exit.

Failure is the other side of it. Today a wire decode that fails partway keeps the entries it has already read, as the summary of `UnpackWireBytes` states. If the object holds A and B and the next message declares three entries but breaks off after C, append mode leaves A, B, C and returns false. In replace mode C sits only in the scratch list, the commit is never reached, and A and B remain. The scalars are still written directly, so they can already carry new values after a failure. I leave that as it is and say so in the summary, because the option is about the filter list alone.

`FromJson` follows the same pattern, except that it signals trouble by throwing instead of returning false. An exception raised while the entries are being read leaves the method before the commit, so the existing filters stay put in replace mode. I don't make a missing `peqParams` property count as an empty list: the JSON path passes whatever it finds to its helper today, and loosening that would be a separate decision.

Several comments stop being wholly true and need to move with the code: the one on the field, the summaries of `UnpackWireBytes` and `FromJson`, and the note on the omitted list. Each has to describe both modes. The property needs its own summary covering the default, the omitted list and the failure case, since those are the points a caller cannot guess from the name.

Tests should first pin the default: two decodes into one object give the combined list in order, for wire bytes and for JSON. With the option on, the same two decodes give only the second set, and a list reference taken beforehand shows the new entries. Two more wire cases matter, a message of declared size 16 that empties the list and a truncated one that returns false, leaves the index alone and keeps the old filters. A JSON case with a bad entry after a good one should show that the old filters survive the exception.

@@ -24,10 +24,14 @@
         private uint outputChannelIndex;
         private uint measurementValid;
         /// <summary>
-        /// The list reference is fixed; PeqParams, unpacking and FromJson all add to this same
-        /// list.
+        /// The list reference is fixed; PeqParams, unpacking and FromJson all work on this same
+        /// list. Decoding adds to it, or swaps its contents when replacePeqParamsOnDecode is set.
         /// </summary>
         private readonly List<oneFilterParams> peqParams;
+        /// <summary>
+        /// Local decode behaviour only; it is neither packed nor written to JSON.
+        /// </summary>
+        private bool replacePeqParamsOnDecode;
 
         public autoTuneReadPeqParamsResponsePayload()
         {
@@ -35,6 +39,7 @@
             this.outputChannelIndex = 0;
             this.measurementValid = 0;
             this.peqParams = new List<oneFilterParams>();
+            this.replacePeqParamsOnDecode = false;
         }
 
         public uint InputChannelIndex
@@ -62,6 +67,18 @@
         public List<oneFilterParams> PeqParams
         {
             get { return this.peqParams; }
+        }
+
+        /// <summary>
+        /// False by default: unpacking and FromJson append to PeqParams. When true, a successful
+        /// decode leaves only the entries of that message in PeqParams, and none if a wire message
+        /// omits the list; a failed decode leaves the previous entries in place. The list
+        /// reference stays the same either way.
+        /// </summary>
+        public bool ReplacePeqParamsOnDecode
+        {
+            get { return this.replacePeqParamsOnDecode; }
+            set { this.replacePeqParamsOnDecode = value; }
         }
 
 public int WireByteSize
@@ -88,13 +105,15 @@
         }
 
 /// <summary>
-/// On success __index advances by the declared size; on failure it stays put, though scalars and
-/// entries already read keep their new values.
+/// On success __index advances by the declared size; on failure it stays put, though scalars
+/// already read keep their new values. Entries already read are kept too when appending, but
+/// dropped in favour of the previous ones when ReplacePeqParamsOnDecode is set.
 /// </summary>
 public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 {
     int ___index = __index;
     int ___structIndexLimit = 0;
+    List<oneFilterParams> ___peqTarget = __BeginPeqDecode();
     
     bool ___retval = (___index+4 <= __indexLimit);
     if (___retval)
@@ -156,13 +175,14 @@
             ___index += 4;
         
         
-        // Hitting the limit here means the list was omitted, e.g. a declared size of 16, and
-        // PeqParams keeps its previous contents.
+        // Hitting the limit here means the list was omitted, e.g. a declared size of 16. When
+        // appending, PeqParams keeps its previous contents; when replacing, the target is still
+        // empty and so PeqParams ends up empty.
         if (___index == __indexLimit)
         {
             ___retval = true;
         }
-        else if (!__UnpackHelper1(__wireBytes, ref ___index, __indexLimit, peqParams))
+        else if (!__UnpackHelper1(__wireBytes, ref ___index, __indexLimit, ___peqTarget))
         {
             ___retval = false;
         }
@@ -180,6 +200,8 @@
         {
             // Advancing by the declared size skips any bytes past the fields this class knows.
             __index = __index + ___structIndexLimit;
+            // Every successful exit passes here, including a struct that ends before the list.
+            __CommitPeqDecode(___peqTarget);
         }
         return ___retval;
     }
@@ -239,16 +261,40 @@
 }
 
 /// <summary>
-/// Reads each scalar by explicit cast, and appends decoded entries to the existing list rather than
-/// replacing it.
+/// Reads each scalar by explicit cast, and appends decoded entries to the existing list, or
+/// replaces its contents once all entries are read when ReplacePeqParamsOnDecode is set.
 /// </summary>
 public void FromJson(JsonNode jvalue)
 {
     inputChannelIndex = (uint)jvalue["inputChannelIndex"];
     outputChannelIndex = (uint)jvalue["outputChannelIndex"];
     measurementValid = (uint)jvalue["measurementValid"];
-    __FromJsonHelper1((JsonArray)jvalue["peqParams"], peqParams);
+    List<oneFilterParams> __peqTarget = __BeginPeqDecode();
+    __FromJsonHelper1((JsonArray)jvalue["peqParams"], __peqTarget);
+    __CommitPeqDecode(__peqTarget);
 }
+
+        /// <summary>
+        /// Picks the list a decode fills: peqParams itself when appending, or a scratch list when
+        /// replacing, so that a failed decode cannot disturb the current entries.
+        /// </summary>
+        private List<oneFilterParams> __BeginPeqDecode()
+        {
+            return replacePeqParamsOnDecode ? new List<oneFilterParams>() : peqParams;
+        }
+
+        /// <summary>
+        /// Call only after a successful decode. Moves scratch entries into peqParams; when the
+        /// decode appended directly to peqParams there is nothing left to do.
+        /// </summary>
+        private void __CommitPeqDecode(List<oneFilterParams> __decoded)
+        {
+            if (!object.ReferenceEquals(__decoded, peqParams))
+            {
+                peqParams.Clear();
+                peqParams.AddRange(__decoded);
+            }
+        }
 
         private static JsonNode __ToJsonHelper1(List<oneFilterParams> __member)
         {
